When a grid is copied to a sheet, DashDot and DashDotDot borders silently turn solid. Border styles or weights the conversion does not recognise silently fall back to defaults. Report each substitution in the application's trace output, so a wrong-looking border can be explained. Converted borders must stay the same.

In the style mapping, DashDot and DashDotDot share one return with Solid, and any style the switch does not list leaves it and becomes None. The weight mapping ends the same way: an unlisted weight becomes Hairline. These are reasonable choices, but nothing records them. Someone looking at a sheet with a solid or missing line cannot tell whether the grid asked for it or the conversion chose it.

I want the message written where the substitution is decided, because there the grid's value and its replacement are both known. A check on the finished format would see Solid and could not tell a real Solid from a replaced DashDot. That means Solid needs its own return, so an exact match stays quiet. Three places need the same wording, so one small private helper makes sense. I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and leaves the destination to the configured listeners. Throwing on an unknown value would be wrong: GroupingGridConverter calls CopyStyle and CopyBorders in many places, and those calls must keep working.

Take a DashDot border. Today it gives Solid and no message. Afterwards it still gives Solid, and the trace carries "Grid border style DashDot has no direct sheet counterpart; Solid is used instead." A weight with an undefined numeric value such as 99 gives Hairline silently today. Afterwards it gives Hairline with a warning that names 99, because formatting an undefined enum value prints its number.

The warning is written on every mapping, so a large grid full of dash-dot borders will repeat it. I accept that rather than keep static state about what was already reported. Whether a border side that was never set can reach the style fallback still has to be checked, as that could add noise. A test should attach a listener and pin down one warning for DashDot, DashDotDot and an undefined style or weight, none for Solid, and unchanged return values throughout.

@@ -149,12 +149,17 @@
 					return Mivotor.Common.Controls.CellBorderStyle.Dashed;
 
 				case GridBorderStyle.Solid:
+					return Mivotor.Common.Controls.CellBorderStyle.Solid;
+
 				// The renderer is given no dash-dot patterns here, so DashDot and DashDotDot are
-				// drawn solid.
+				// drawn solid, and the substitution is traced.
 				case GridBorderStyle.DashDot:
 				case GridBorderStyle.DashDotDot:
+					TraceSubstitution( "border style", style, Mivotor.Common.Controls.CellBorderStyle.Solid );
 					return Mivotor.Common.Controls.CellBorderStyle.Solid;
 			}
+			// Styles not listed above are traced and give no border.
+			TraceSubstitution( "border style", style, Mivotor.Common.Controls.CellBorderStyle.None );
 			return Mivotor.Common.Controls.CellBorderStyle.None;
 		}
 
@@ -179,8 +184,17 @@
 				case GridBorderWeight.ExtraThin:
 					return Mivotor.Common.Controls.CellBorderWeight.Thin;
 			}
-			// Weights not listed above default to Hairline, which matches Thin.
+			// Weights not listed above are traced and default to Hairline, which matches Thin.
+			TraceSubstitution( "border weight", weight, Mivotor.Common.Controls.CellBorderWeight.Hairline );
 			return Mivotor.Common.Controls.CellBorderWeight.Hairline;
+		}
+
+		// Reports a grid value that the sheet cannot show as is, with the value used in its place.
+		private static void TraceSubstitution( string property, object gridValue, object sheetValue )
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Grid {0} {1} has no direct sheet counterpart; {2} is used instead.",
+				property, gridValue, sheetValue );
 		}
 	}
 }
